The placement cursor never disappears. When the mouse moves off every tower slot or tile, the cursor stays on the last spot it marked, even though a click there now does nothing. When the player leaves both placement modes, the cursor stays in the scene at its last position. This suggests a build is still possible when it is not. The cursor should only be visible while the mouse is over a spot where a click would actually build something in the current mode. It should be hidden in every other case.

Each frame, `Update` checks `MapGrid.Instance.placingTower` first and then `placingMiner`. In either mode it raycasts from the mouse against one layer. On a hit it moves `cursor` to the tower trigger's position, or to the tile's position offset by half a unit in x and z. Nothing else ever touches the cursor. A missed raycast leaves it where it was. If neither mode is active, the method does nothing and the cursor stays visible wherever it last went.

That disagrees with what a click does. In tower mode the click uses the same `hit`. A missed raycast leaves its collider null, so the click is ignored. In miner mode the click check sits inside the hit branch, so a miss also means no miner. The cursor is the player's only sign of where a click will land. At the moment it keeps pointing at a slot or tile that a click would not use.

Take tower mode with the mouse on a left slot, then moved out over empty space. Today the raycast fails, and the cursor stays on the left slot's trigger position. A click is swallowed because `hit.collider` is null, even though the cursor says otherwise. With the new lines, the failed raycast hides the cursor, and the swallowed click matches what the player sees. Now take a player who places a tower and then leaves tower mode, so both flags are false. Today the cursor sits on that slot until a placement mode is entered again. With the new lines, the final branch hides it.

I make visibility follow the same condition that decides whether a click can build. Each hit branch shows the cursor right after positioning it. Each raycast gets an else branch that hides it. A new final `else` hides it when neither mode is on. Because the show and hide calls sit next to the raycast checks, the cursor and the click behaviour cannot drift apart.

The show and hide go through one small private helper. It calls `SetActive` only when `activeSelf` differs from the wanted state. Without that check the object would be toggled every frame, which is wasteful. Toggling may also retrigger any enable/disable logic the cursor prefab probably has. I considered moving the cursor far off screen instead of deactivating it. That feels hacky, and it leaves the object alive for anything else that might read its position. Deactivating is the normal way to hide something, and hiding is what is meant here.

On ordering: in the tower branch I show the cursor after setting its position. That way it never appears for a frame at a stale spot. The miner branch does the same. The click handling stays exactly as it is, including the reuse of `hit` in tower mode and the left/bottom slot choice. So what gets built, and where, is unchanged. `CameraController` is still added to the camera by the scene setup code with its public fields intact. That code keeps assigning `cursor` as before, and nothing about the component's public shape changes.

Edge cases: if the cursor is inactive when the scene starts and a mode switches on with the mouse already over a valid spot, the first hit activates it. Switching straight from tower mode to miner mode needs no special handling. The miner branch either shows the cursor at the new tile or hides it on a miss. I have to rewrite the header comment, which currently says only that the cursor moves to the hit. It should also say the cursor is hidden when there is no hit or no active mode.

A test should pin down the visibility in each situation. In tower mode, the cursor should be active with a hit and inactive with a miss. In miner mode, the same should hold with the tile layer. With both flags false, the cursor should be inactive. After a full cycle of hit, miss, hit, the cursor should end up active at the position of the last hit.

@@ -1,7 +1,9 @@
 /*
  * Places towers or miners where the mouse points, depending on MapGrid's placement mode, with
  * tower mode checked first. Each frame it raycasts from the mouse against one layer and moves the
- * cursor to the hit. On a left click it builds the object at the hit tile.
+ * cursor to the hit. The cursor is only shown while the mouse is over somewhere a click would
+ * build; with no hit, or with neither placement mode active, it is hidden. On a left click it
+ * builds the object at the hit tile.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
             {
                 var trigger = hit.collider.GetComponent<TowerPlacementCollider>();
                 cursor.transform.position = trigger.transform.position;
+                SetCursorVisible(true);
+            }
+            else
+            {
+                // No tower slot under the mouse, so a click would do nothing; hide the cursor
+                // rather than leave it on the last slot it marked.
+                SetCursorVisible(false);
             }
 
             // Reuses the hit from the raycast above; when that missed, hit keeps its default null
@@ -58,11 +67,31 @@
                 // Offsets by half a unit in x and z, the same offset Attack adds to reach a cell's
                 // centre.
                 cursor.transform.position = hit.collider.transform.position + new Vector3(0.5f, 0, 0.5f);
+                SetCursorVisible(true);
                 if (Input.GetMouseButtonDown(0))
                 {
                     MapGrid.Instance.PlaceMiner(hit.collider.GetComponent<TileBehaviour>().tile);
                 }
             }
+            else
+            {
+                // No tile under the mouse, so there is nowhere to put a miner.
+                SetCursorVisible(false);
+            }
+        }
+        else
+        {
+            // Neither placement mode is active, so there is nothing for the cursor to mark.
+            SetCursorVisible(false);
+        }
+    }
+
+    private void SetCursorVisible(bool visible)
+    {
+        // Only touch the object when its state actually changes, so it is not toggled every frame.
+        if (cursor.activeSelf != visible)
+        {
+            cursor.SetActive(visible);
         }
     }
 }
